On the X360 and XONE pads the left and right trigger names both give the same axis string, so a game script cannot tell which trigger is pulled, or tell both pulled from neither. We want each trigger on those pads to be readable by itself. A script that knows only the connected device name should also be able to find the axis for its left or right trigger, and get a clear "none" when we have no such axis for that device. All existing names must keep their present values, because current screens and player code read them.

X360_LT and X360_RT are both copies of AXIS_3, and XONE_LT and XONE_RT are too. Whichever of the two names a script reads, it asks the engine for "3rd axis". The names look like two inputs but are one, and nothing at the point of use warns about that.

The cause is on the platform side. On Windows the engine exposes the triggers of these pads twice: once as a combined third axis, where the two pull against each other, and once as a ninth axis for the left and a tenth for the right. With the combined axis, both triggers fully pulled come out about the same as neither pulled. The generic list goes from AXIS_8 straight to AXIS_12, and its comment says that 9th through 11th have no field, so the two axes that would solve this have no name here.

The shortest fix would be to point X360_LT at the ninth axis and X360_RT at the tenth. I decide against it. These fields are public, and any script that reads X360_LT today gets "3rd axis", probably judging by its sign which trigger is down. Changing the value under it would break that reading. It could also ask for an axis that the project's input settings do not define, which makes Input.GetAxis throw. So the old names stay as they are, and the separate axes get names of their own beside them: X360_LT_SPLIT and X360_RT_SPLIT, and the same pair for XONE.

AXIS_9 and AXIS_10 go into the generic list between AXIS_8 and AXIS_12, in the same spelling as their neighbours. The pad blocks, apart from OUYA, copy the generic strings instead of writing them out, and I keep to that. Static initializers run in textual order, so the two new generic names have to stand above the blocks that copy them, which they do. I leave the eleventh out, because nothing in this change needs it, and the comment on the list then has to say that only the 11th has no field.

Names alone do not quite finish the job. SQ_Player already decides what a pad is by asking whether the joystick name contains one of the *_JOY_NAME strings, so a script that wants a trigger would have to repeat that chain and also remember which pads need the split names. Two lookups, GetLeftTriggerAxis and GetRightTriggerAxis, take the device name and do this once. They use the same case-sensitive Contains test, so a device recognised that way elsewhere is recognised here as well.

For X360 and XONE the lookups return the split names. For SHLD and FRTV they return the trigger fields those blocks already have, SHLD_LT and SHLD_RT, FRTV_L2 and FRTV_R2. The entries for AXIS_12 and AXIS_13 in the generic list are probably there for those triggers, and a test should confirm that each of those pairs holds two different strings. For FRTV I test both the G1 and the G2 name, so the lookup keeps working if the two ever differ.

Two examples show the difference. Today a script that reads X360_LT and X360_RT gets "3rd axis" and "3rd axis". Those two reads still give exactly that, while X360_LT_SPLIT gives "9th axis" and X360_RT_SPLIT gives "10th axis". Passing the value of XONE_JOY_NAME to GetLeftTriggerAxis returns "9th axis", and passing it to GetRightTriggerAxis returns "10th axis". Passing the value of X360SF4PAD_JOY_NAME returns null from both, since that pad has a name but no mapping here.

Null is the answer for every device the lookups do not list, including pads whose triggers are ordinary buttons. Returning AXIS_3 as a fallback would be worse, because on another pad the third axis may well be a stick. The cost is that a caller has to test for null before putting a player prefix in front, since joining a prefix and null in C# quietly gives just the prefix. The comment on the lookups says so. The joystick name itself must not be null, which is the same demand the Contains checks in SQ_Player make.

One thing outside this class still has to be checked. The engine reads an axis only if the project's input settings define it, so there must be entries for the 9th and 10th axis under each player prefix in use. Until they exist, reading the split names fails, though nothing that runs today reads them. I put that requirement in the comment beside the X360 pair, where someone about to use the names will see it.

The header comment says the class has no methods, which stops being true, so it has to mention the lookups. A test should pin that the four old trigger names still equal AXIS_3, that each split pair differs, that both lookups give the right side for each listed device name, and that an unlisted name gives null. The left and right versions are near twins, so a swapped side is the likeliest slip, and checking both sides for every pad catches it.

@@ -1,7 +1,8 @@
 /*
- * Holds controller input names as public static fields, with no methods. Generic axis and button
- * strings come first, then one block per controller prefix that maps that pad's sticks, triggers
- * and buttons onto them. Most entries are strings, but some are Unity KeyCode values, so each
+ * Holds controller input names as public static fields. Generic axis and button strings come
+ * first, then one block per controller prefix that maps that pad's sticks, triggers and buttons
+ * onto them. Two lookups at the end take a device name and give the axis of its left or right
+ * trigger. Most entries are strings, but some are Unity KeyCode values, so each
  * field must be read with the overload for its type. None is readonly, so an assignment anywhere
  * changes the value for every reader.
  */
@@ -29,8 +30,8 @@
 	public static string CANCEL = "Cancel";
 	
 	/// <summary>
-	/// Axis names by ordinal; only these ordinals exist, so 9th through 11th have no field, and the
-	/// blocks below copy these strings rather than spelling them out.
+	/// Axis names by ordinal; only these ordinals exist, so the 11th has no field, and the blocks
+	/// below copy these strings rather than spelling them out.
 	/// </summary>
 	public static string AXIS_X = "X axis";
 	public static string AXIS_Y = "Y axis";
@@ -40,6 +41,8 @@
 	public static string AXIS_6 = "6th axis";
 	public static string AXIS_7 = "7th axis";	
 	public static string AXIS_8 = "8th axis";	
+	public static string AXIS_9 = "9th axis";
+	public static string AXIS_10 = "10th axis";
 	public static string AXIS_12 = "12th axis";
 	public static string AXIS_13 = "13th axis";
 	
@@ -93,6 +96,13 @@
 	/// </summary>
 	public static string X360_LT = AXIS_3;
 	public static string X360_RT = AXIS_3;
+	/// <summary>
+	/// One axis per trigger (Windows), so both pulled can be told from neither pulled, which the
+	/// shared axis above cannot do. The input settings need an entry for each of these axes, per
+	/// player prefix in use, before Input.GetAxis can read them.
+	/// </summary>
+	public static string X360_LT_SPLIT = AXIS_9;
+	public static string X360_RT_SPLIT = AXIS_10;
 	public static string X360_BACK = JOYBTN_6;
 	public static string X360_START = JOYBTN_7;
 
@@ -113,6 +123,12 @@
 	public static string XONE_RB = JOYBTN_5;
 	public static string XONE_LT = AXIS_3;
 	public static string XONE_RT = AXIS_3;
+	/// <summary>
+	/// One axis per trigger, with the same input settings needed as for the X360 pair; LT and RT
+	/// above share a single axis.
+	/// </summary>
+	public static string XONE_LT_SPLIT = AXIS_9;
+	public static string XONE_RT_SPLIT = AXIS_10;
 	public static string XONE_BACK = JOYBTN_6;
 	public static string XONE_MENU = JOYBTN_7;
 
@@ -307,6 +323,30 @@
 	/// </summary>
 	public static string X360SF4PAD_JOY_NAME = "Arcade Pad (Street Fighter IV FightPad)";
 
+	/// <summary>
+	/// Gives the axis that reports the left trigger alone on the pad with this joystick name, with
+	/// no player prefix. Returns null when no such axis is known for the device, for instance when
+	/// its triggers are buttons, so check the result before adding a prefix to it.
+	/// </summary>
+	public static string GetLeftTriggerAxis(string joyName) {
+		if (joyName.Contains(X360_JOY_NAME)) { return X360_LT_SPLIT; }
+		if (joyName.Contains(XONE_JOY_NAME)) { return XONE_LT_SPLIT; }
+		if (joyName.Contains(SHLD_JOY_NAME)) { return SHLD_LT; }
+		if (joyName.Contains(FRTV_JOY_NAME_G1) || joyName.Contains(FRTV_JOY_NAME_G2)) { return FRTV_L2; }
+		return null;
+	}
+
+	/// <summary>
+	/// The right trigger's counterpart of GetLeftTriggerAxis; null has the same meaning.
+	/// </summary>
+	public static string GetRightTriggerAxis(string joyName) {
+		if (joyName.Contains(X360_JOY_NAME)) { return X360_RT_SPLIT; }
+		if (joyName.Contains(XONE_JOY_NAME)) { return XONE_RT_SPLIT; }
+		if (joyName.Contains(SHLD_JOY_NAME)) { return SHLD_RT; }
+		if (joyName.Contains(FRTV_JOY_NAME_G1) || joyName.Contains(FRTV_JOY_NAME_G2)) { return FRTV_R2; }
+		return null;
+	}
+
 
 
 
